A layout hands out its filters as three separate lists: fixed, dynamic and measure. There is no way to ask it for them together, so code that needs a joined list has to fetch the parts, size a new list and fill it in the right order itself. I want one call on a layout that returns the dynamic filters followed by the measure filters, with the choice of putting the fixed filters in front. The result must be safe to change without touching the layout. Existing implementations and callers of the layout must keep working as they are.

The layout contract returns fixed, dynamic and measure filters through three getters, and each of them is an untyped java.util.List. The header comment says as much: the filters come in three separate lists, and the element type lives only in an attribute. That split is sensible for the data, but the contract offers nothing for a caller that wants to treat the filters as a single sequence.

The need is real rather than imagined. The factory that builds the request definition allocates an ArrayList sized by the dynamic and the measure filters, then adds the dynamic ones and after them the measure ones. It keeps the fixed filters in a variable of their own. So the program already has a notion of which lists belong together and in which order, but that knowledge sits in a consumer and not beside the layout. Any second consumer has to repeat it and can easily swap the order or forget a list.

The obvious move is another method on the interface, and I decide against it. InaLayout implements the interface's members explicitly, so a new abstract member would stop it compiling until it gained a body. A member with a default body would avoid that, but it depends on the language version and the runtime, and I would have to check both first. The answer can be computed entirely from getters that already exist, so an extension method in the same namespace is enough. It reads like a call on the layout and asks nothing new of any implementation.

The fixed filters need an explicit choice. Folding them in every time would give the wrong answer to a caller that handles them separately, as the definition factory does. Leaving them out every time would force a caller that wants everything back to joining lists by hand. A boolean parameter with no default makes each caller say which it means. When it is false, the fixed getter is not called at all and an empty list takes its place, so the joining code stays the same for both cases.

Take a layout with fixed filters [f1], dynamic filters [d1, d2] and measure filters [m1]. Under the present contract a caller gets those three lists and no joined one. With the new call, passing false gives [d1, d2, m1], which is the order the definition factory produces by hand, and passing true gives [f1, d1, d2, m1]. If all three lists are empty, both calls give an empty list and not null.

The result has to be a fresh list on every call. Returning one of the layout's own lists when the others are empty would save an allocation, but then a caller that adds to the result could sometimes change the layout and sometimes not. The filter objects themselves are shared and not copied, and I say so in the comment. I also keep duplicates: a filter that appears in two of the lists appears twice in the result, because dropping one would be a decision about filter meaning that does not belong here. A getter that returns null would make the call fail, and the hand-written joining has the same expectation, since it asks each list for its size directly.

The element type needs care because the lists are untyped. The new method is a C# helper outside the interface, so I state IInaFilterStore in its comment and leave the attribute convention to the interface methods. The header should point to the helper, and short remarks at the fixed and dynamic getters should explain how their lists take part, because that is where someone looking for filters will start reading.

A test should use a stub layout with distinct elements in each list and pin the exact order for both values of the flag. It should also add an element to the result and confirm that the three source lists keep their sizes, and cover the case where every list is empty. The definition factory can move to the new call later; nothing obliges it to, and its output does not change in the meantime.

@@ -4,6 +4,9 @@
  * structure. It extends IInaBaseRequest, so capability checks are available wherever a layout is
  * used. Collections come back as untyped java.util.List, and the element type is kept only in the
  * Signature attribute above each method.
+ *
+ * InaLayoutExtensions, below the interface, reads the separate filter lists as one. It relies only
+ * on the getters declared here, so an implementation has nothing extra to provide for it.
  */
 namespace dramevel.ip.bi.bics.poly.ina.req.impl.api
 {
@@ -14,6 +17,8 @@
 		java.lang.Integer getMaxDataCells();
 
 		 
+		// Kept apart from the dynamic and measure filters. InaLayoutExtensions.getCombinedFilters
+		// puts them in front of the others, but only when the caller asks for them.
 		[IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/ina/req/impl/api/filter/IInaFilterStore;>;")]
 		java.util.List getFixedFilters();
 
@@ -39,6 +44,8 @@
 		bool showDataEntrySupportInformation();
 
 		 
+		// Only the dynamic filters. To read them together with the measure filters, in the order
+		// dynamic before measure, use InaLayoutExtensions.getCombinedFilters.
 		[IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/ina/req/impl/api/filter/IInaFilterStore;>;")]
 		java.util.List getDynamicFilters();
 
@@ -65,4 +72,33 @@
 		 
 		bool forceMeasuresToAxisNone();
 	}
+
+	// Questions about a layout that can be answered from its getters alone. They are extension
+	// methods and not interface members, so existing implementations stay complete.
+	public static class InaLayoutExtensions {
+
+		// Joins the filter lists of the layout into one list of IInaFilterStore elements.
+		// The order is fixed filters (only if includeFixedFilters is true), dynamic filters,
+		// measure filters. Within each group the order of the layout is kept, and a filter that
+		// is in two groups appears twice.
+		//
+		// Every call returns a new list, so the caller may change it without affecting the
+		// layout. The filter objects in it are shared with the layout, not copied.
+		public static java.util.List getCombinedFilters(this dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaLayout layout, bool includeFixedFilters)
+		{
+			java.util.List fixedFilters = includeFixedFilters ? layout.getFixedFilters() : java.util.Collections.emptyList();
+			java.util.List dynamicFilters = layout.getDynamicFilters();
+			java.util.List measureFilters = layout.getMeasureFilters();
+
+			int size = ((java.util.Collection)(fixedFilters)).size()
+				+ ((java.util.Collection)(dynamicFilters)).size()
+				+ ((java.util.Collection)(measureFilters)).size();
+
+			java.util.List filters = new java.util.ArrayList(size);
+			filters.addAll(((java.util.Collection)(fixedFilters)));
+			filters.addAll(((java.util.Collection)(dynamicFilters)));
+			filters.addAll(((java.util.Collection)(measureFilters)));
+			return filters;
+		}
+	}
 }
